An area bomb can reach a diagonal cell even when walls close both sides of the bomb's own cell that lead to that corner. Only the walls on the diagonal cell itself are considered, so a bomb boxed in by walls still hits its four corners. Levels that use walls as containment need a stricter behaviour. Let whoever creates the area explosive choose that a corner is spared when both of the centre's walls towards it are present. Without that choice, the explosion must hit exactly what it hits today, in the same order.

The gap is in how the four diagonal cells are tested. For the upper left cell the condition asks whether that cell has a wall on its right or a wall below it, and the other three corners use the mirrored pair. The comment above the first of them says openly that walls further around the corner are not checked. Those unchecked walls belong to the centre: the one above it and the one on its left, in the upper left case.

That matters because a blast going from the centre to a corner has two natural routes, one by way of the vertical neighbour and one by way of the horizontal neighbour. The walls on the diagonal cell close the far half of those routes, and the present rule treats either of them as enough to stop the hit. The near half is never looked at. If both near edges are walled, neither route has an opening at the centre, yet the corner cell is still yielded.

Take a bomb in the middle of the board with walls on all four sides of its own cell and no other walls nearby. None of the corner cells has a wall on its own facing edges, so all four conditions pass and all four corners are yielded. With the stricter choice switched on, each corner finds its vertical and its side wall on the centre present, so none of the four is yielded. With the choice left off, the result stays at four corners.

A second example shows where the line is drawn. Put walls only above and on the left of the centre. Today the upper left cell passes its condition and is hit. Under the stricter rule it is spared, while upper right, lower left and lower right are still hit, because each of those has at least one open edge on the centre. If there is only the wall above, all four corners are hit in both modes: one open route is enough.

I require both near walls, not just one. Sparing a corner on a single near wall would be the shorter reading of strict, but it would stop a blast that can still go round through the open side, and it would shrink the explosion much more than containment asks for. The far walls keep their existing either-or rule, since the diagonal conditions already define it and I have no reason to loosen it. The new test is simply one more condition that can only remove a corner, never add one.

This has to be a choice and not a new default. The bonus mechanics create the area explosive with no arguments, and existing levels are probably balanced around what that gives. So I keep a parameterless constructor that passes false, and add a second one taking the flag. Two constructors are a little longer than one with an optional parameter, but they keep a true parameterless constructor, which matters if anything creates the type through reflection or a generic constraint. The flag goes into a readonly field, so an explosive cannot change its rule halfway through an enumeration.

The wall test itself goes into one helper, because the four corners differ only in which vertical and which side wall to ask about. The helper takes two booleans, above and onLeft, and the calls name them, so each condition reads as the corner it describes. Deriving the walls from an offset vector would also work, but it would mean comparing vector components and depending on which way up is on the board. Writing the two extra wall calls out in every condition would repeat the flag and the centre lookup four times.

One edge case is a centre position with no cell. The wall queries in the diagonal conditions are made only for a cell that was found, so I follow that: the helper looks the centre up with GetCellSafe and reports the corner as not sealed when there is nothing there. Such an explosion then behaves as it does now. The flag is tested first, so in the default mode the helper returns before it touches the board and each corner condition gives the same answer as before. The corner cells are also still tested in their present order.

I do rely on one thing that should be checked in the board model: that a wall between two cells is reported from both sides, so that the wall above the centre is the same one as the wall below its upper neighbour. It probably holds, as the model offers all four directions. If it did not, the stricter mode could miss a wall that was stored only on the neighbour. The comment on the first diagonal also has to change, since its remark about unchecked walls becomes true only for the default mode.

Tests should pin both modes on the same boards. With the four walls around the centre, the default explosive yields all four corners and the strict one yields none. With walls above and on the left, only the upper left corner differs, and mirrored versions for the other three corners would catch a swapped boolean. A single wall must leave the corners identical in both modes. A wall on a corner cell's own facing edge must still spare that corner in both, and a position without a cell must give the same sequence either way.

@@ -10,6 +10,27 @@
 public class AreaExplosive : Explosive
 {
 	/// <summary>
+	/// Whether a corner cell is spared when both walls of the center leading to it exist
+	/// </summary>
+	private readonly bool sealCorners;
+
+	/// <summary>
+	/// Creates an area explosive that checks only the corner cells' own walls
+	/// </summary>
+	public AreaExplosive() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an area explosive with the given corner rule
+	/// </summary>
+	/// <param name="sealCorners">True to spare corners walled off at the center</param>
+	public AreaExplosive(bool sealCorners)
+	{
+		this.sealCorners = sealCorners;
+	}
+
+	/// <summary>
 	/// Generates explosion results for area bomb (3x3 area around position)
 	/// </summary>
 	/// <param name="model">Board model instance</param>
@@ -19,6 +40,32 @@
 	{
 		// A single result: the area bomb hits all nine cells under one reason.
 		yield return new ExplosionResult(EnumerateCellsAround(model, position), HitReason.AreaBombBonus);
+	}
+
+	/// <summary>
+	/// Tells whether the center's own walls close both ways to a corner cell
+	/// </summary>
+	/// <param name="model">Board model instance</param>
+	/// <param name="pos">Center position</param>
+	/// <param name="above">True for the upper corners, false for the lower ones</param>
+	/// <param name="onLeft">True for the left corners, false for the right ones</param>
+	/// <returns>True if the corner must be spared; always false when corners are not sealed</returns>
+	private bool IsCornerSealed(BoardModel model, IntVector2 pos, bool above, bool onLeft)
+	{
+		if (!sealCorners)
+		{
+			return false;
+		}
+
+		var center = model.GetCellSafe(pos);
+		if (center == null)
+		{
+			return false;
+		}
+
+		// One open side is enough for the blast to get around to the corner.
+		return (above ? model.IsWallAbove(center.Position) : model.IsWallBelow(center.Position))
+			&& (onLeft ? model.IsWallOnLeft(center.Position) : model.IsWallOnRight(center.Position));
 	}
 
 
@@ -38,9 +85,10 @@
 		}
 
 		// A diagonal neighbour is skipped if either of its two walls facing the centre exists;
-		// walls further around the corner are not checked.
+		// the centre's own walls toward the corner are checked only when corners are sealed.
 		cell = model.GetCellSafe(pos + IntVector2.Up + IntVector2.Left);
-		if (cell != null && !model.IsWallOnRight(cell.Position) && !model.IsWallBelow(cell.Position))
+		if (cell != null && !model.IsWallOnRight(cell.Position) && !model.IsWallBelow(cell.Position)
+			&& !IsCornerSealed(model, pos, above: true, onLeft: true))
 		{
 			yield return cell;
 		}
@@ -53,7 +101,8 @@
 		}
 
 		cell = model.GetCellSafe(pos + IntVector2.Up + IntVector2.Right);
-		if (cell != null && !model.IsWallOnLeft(cell.Position) && !model.IsWallBelow(cell.Position))
+		if (cell != null && !model.IsWallOnLeft(cell.Position) && !model.IsWallBelow(cell.Position)
+			&& !IsCornerSealed(model, pos, above: true, onLeft: false))
 		{
 			yield return cell;
 		}
@@ -71,7 +120,8 @@
 		}
 
 		cell = model.GetCellSafe(pos + IntVector2.Down + IntVector2.Left);
-		if (cell != null && !model.IsWallOnRight(cell.Position) && !model.IsWallAbove(cell.Position))
+		if (cell != null && !model.IsWallOnRight(cell.Position) && !model.IsWallAbove(cell.Position)
+			&& !IsCornerSealed(model, pos, above: false, onLeft: true))
 		{
 			yield return cell;
 		}
@@ -83,7 +133,8 @@
 		}
 
 		cell = model.GetCellSafe(pos + IntVector2.Down + IntVector2.Right);
-		if (cell != null && !model.IsWallOnLeft(cell.Position) && !model.IsWallAbove(cell.Position))
+		if (cell != null && !model.IsWallOnLeft(cell.Position) && !model.IsWallAbove(cell.Position)
+			&& !IsCornerSealed(model, pos, above: false, onLeft: false))
 		{
 			yield return cell;
 		}
